A transport contract that has no payer code entries, or no sender code entries, cannot be shown properly in the account and sender code grids. Reading its account, bank, code, area or flag columns fails with an index error, although the contract number and dates are perfectly good. Such a contract should still appear as a row with its own data filled in and the columns that depend on the missing entry left blank. The three yes/no columns must not claim "ні" in that case. Contracts that do have entries should look exactly as they do now.

The contract-based views flatten a TransportContract into one grid row by reaching into a list. In AccountSenderView, Account, Mfo, BankName and City all read Source.PayerCodeInfos[0]. In SenderCodeView, Code, Area and the three flag properties all read Source.SenderCodeInfos[0]. The comments state the assumption openly: the contract needs at least one entry. Nothing in the getters checks it, so an empty list turns into an out-of-range exception in the middle of a property read.

That is a poor place to fail. These properties exist to be bound to grid columns, so the exception would probably surface while the grid is fetching a cell, once per affected column, with a message about an index that says nothing about the contract. Meanwhile ContractNumber, which comes from Source.Number, would have read without trouble. The useful part of the row gets buried under errors from the part that is merely absent.

I considered throwing a clearer exception that names the contract. The text would be better, but the grid would still be interrupted for every cell, and the user could do nothing with it. Dropping such contracts before they reach the view is another route, but that hides a contract that exists. A row with a number and blank code columns tells the truth: the contract is there and it has no code entry. So the getters return string.Empty when there is no first entry.

The flags need the most care. CanSendSigned, canSendSignedRZD and canSendSignedBZD map true to "так" and everything else to "ні". Falling through to "ні" would be the easy choice, but it would state that signing is switched off for a code that does not exist. I return blank ahead of the existing mapping, which keeps "ні" meaning that an entry is there and its flag is not set. The comment above the first flag should say so.

For the check itself I use Any() from System.Linq, which needs one new using. It works whether the lists are arrays or generic lists, so I do not have to depend on Count or Length. Each view gets one small private method, HasPayerCode and HasSenderCode, so that the condition is written once per list. Keeping them private also keeps them from becoming public properties, which matters because columns are generated from a view's properties.

Take a contract with Number "15" and an empty PayerCodeInfos. Today Account throws on index 0, and so do Mfo, BankName and City. With the check in place all four give an empty string, and the contract number column still shows "15". Now take a contract with one sender code entry whose Code is "1234" and whose canSendSigned is true. Code gives "1234" and CanSendSigned gives "так" both before and after, because the check passes and the same expression is evaluated.

I am deliberately stopping at the empty list. An entry that is present but has no Account or no Area still fails as it does now, since that is a malformed entry and not a missing one, and the comments should keep that distinction for Account. A list that is itself null also still fails, only with the exception Any() raises in place of a null reference. The options controller converts a list of contracts through SenderCodeView.Convert; whether it already filters out contracts without codes still has to be checked, but the change is harmless either way.

Tests should cover each view with an empty list, expecting empty strings from every entry-based column and an intact contract number. For the flags they should assert blank for no entry, "ні" for an entry with the flag unset and "так" for one with it set, so that nobody later folds the blank case into "ні". A contract with two entries should still show only the first. The comments that say an entry is required become false and have to be reworded with the getters.

@@ -7,6 +7,7 @@
  * pair, and SenderInfoView also writes edits back to its SenderInfo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LordaLia.WebOffice.Dom.Nsi;
 using ZalleDor.Util;
@@ -22,13 +23,20 @@
                 return false;
             }
 
+            // Without a payer code entry the row still shows the contract number, and the account
+            // columns stay blank.
+            private bool HasPayerCode()
+            {
+                return Source.PayerCodeInfos.Any();
+            }
+
             [DisplayName("№ рахунку")]
             public string Account
             {
-                // Each account getter reads the first entry of PayerCodeInfos, so the contract
-                // needs at least one payer code entry with an Account; further entries are not
-                // shown.
-                get { return Source.PayerCodeInfos[0].Account.Account; }
+                // Each account getter reads the first entry of PayerCodeInfos, or gives a blank
+                // when there is none. An entry that is present must have an Account; further
+                // entries are not shown.
+                get { return HasPayerCode() ? Source.PayerCodeInfos[0].Account.Account : string.Empty; }
             }
 
             [DisplayName("МФО")]
@@ -36,19 +44,19 @@
             {
                 // MFO, branch name and city come from the same Account object as the account
                 // number, so all four columns describe one bank account.
-                get { return Source.PayerCodeInfos[0].Account.Mfo; }
+                get { return HasPayerCode() ? Source.PayerCodeInfos[0].Account.Mfo : string.Empty; }
             }
 
             [DisplayName("Банківське відділення")]
             public string BankName
             {
-                get { return Source.PayerCodeInfos[0].Account.BankFilialName; }
+                get { return HasPayerCode() ? Source.PayerCodeInfos[0].Account.BankFilialName : string.Empty; }
             }
 
             [DisplayName("Місто")]
             public string City
             {
-                get { return Source.PayerCodeInfos[0].Account.BankCityName; }
+                get { return HasPayerCode() ? Source.PayerCodeInfos[0].Account.BankCityName : string.Empty; }
             }
 
             [DisplayName("№ договору на організацію перевезень")]
@@ -62,17 +70,24 @@
         }
     public class SenderCodeView : View<SenderCodeView, TransportContract>
     {
+        // Without a sender code entry the row still shows the contract number and dates, and the
+        // code columns stay blank.
+        private bool HasSenderCode()
+        {
+            return Source.SenderCodeInfos.Any();
+        }
+
         [DisplayName("Код")]
         public string Code
         {
-            // As in the account view, every code getter here reads only SenderCodeInfos[0], so the
-            // contract needs at least one sender code entry.
-            get { return Source.SenderCodeInfos[0].Code; }
+            // As in the account view, every code getter here reads only SenderCodeInfos[0] and
+            // gives a blank when the contract has no sender code entry.
+            get { return HasSenderCode() ? Source.SenderCodeInfos[0].Code : string.Empty; }
         }
         [DisplayName("Полігон дії коду")]
         public string Area
         {
-            get { return Source.SenderCodeInfos[0].Area.Name; }
+            get { return HasSenderCode() ? Source.SenderCodeInfos[0].Area.Name : string.Empty; }
         }
         [DisplayName("№ договору")]
         public string ContractNumber
@@ -97,8 +112,11 @@
         {
             get
             {
-                // The flag is shown as the text "так" when set and "ні" otherwise; the two flags
-                // below use the same mapping.
+                // The flag of an entry is shown as the text "так" when set and "ні" otherwise. With
+                // no entry the cell is blank, since "ні" would claim a flag that does not exist.
+                // The two flags below use the same mapping.
+                if (!HasSenderCode())
+                    return string.Empty;
                 if (Source.SenderCodeInfos[0].canSendSigned)
                     return "так";
                 else
@@ -110,6 +128,8 @@
         {
             get
             {
+                if (!HasSenderCode())
+                    return string.Empty;
                 if (Source.SenderCodeInfos[0].canSendSignedRZD)
                     return "так";
                 else
@@ -122,6 +142,8 @@
         {
             get
             {
+                if (!HasSenderCode())
+                    return string.Empty;
                 if (Source.SenderCodeInfos[0].canSendSignedBZD)
                     return "так";
                 else
